Entities in a wander zone often shuffle between neighbouring nodes, because the next target may lie any distance from the last one, even right beside it. In a large zone this looks like fidgeting, not wandering. Let a designer set, per zone, how far the next target should preferably be from the previous one. Blocked nodes must still be avoided. If no reachable node is far enough away, the entity should go to the farthest reachable one and not get stuck. Zones where nothing is set must pick targets exactly as they do today.

GetNextTarget treats every node in the zone as equally good, apart from the one it is told to ignore. It starts from a random node, walks forward through AvailableNodes with wrap-around, and returns the first node whose EdgesToNode holds an edge with no WeightMultiplierZone or with an inactive one. Distance plays no part in that test. The node right next to the ignored one is as acceptable as a node on the far side of the zone, so short hops are a normal result and nobody can tune them away.

The method already has what it needs to do better. The Wander action passes its current _targetNode in as ignoreNode and stores the result back in the same field, so the ignored node is the previous target. Nodes also have a Position. Measuring from ignoreNode to each candidate gives the length of the next trip without changing the signature, so that call keeps compiling as it stands.

I want the setting on the zone and not as an extra argument. How far a creature should stroll depends on how big the area is, and the zone is the component a designer places and sizes. A public float with a tooltip fits beside the public AvailableNodes list and shows up in the inspector. It defaults to zero, so zones already saved in scenes should load with the limit off.

The alternative I considered is to build a filtered list of nodes that are both usable and far enough, then draw a random entry from it. That spreads the choice more evenly, but it allocates on every call and replaces the selection that existing zones rely on. Extending the forward search keeps the random start and the visiting order. The price is a bias: a far node that follows a run of near ones in the list is picked more often. Blocked nodes already cause the same bias today, so I accept it.

Take four nodes on a line at x = 0, 1, 2 and 6, in that list order, all with usable edges. The previous target is the one at 0 and the search starts at index 1. The present lines return the node at 1 straight away. With a minimum distance of 3, the new loop measures 1 and then 2, finds both too short, and returns the node at 6. With the distance left at zero it returns the node at 1, as now.

The preference must never leave an entity without a destination. While searching, I keep the farthest usable node that fell short and return it if nothing qualifies. In the same example with a distance of 10, the search passes 1, 2 and 6, wraps round to 0, and settles on the node at 6. If the node at 6 is blocked as well, the answer is the node at 2. I prefer the farthest over the first usable one because it comes closest to what the designer asked for. The downside is that an oversized distance makes an entity swing between the ends of the zone, which is a hint to lower the value.

The ignored node needs a thought, since the wrapped search can reach it. Its distance to itself is zero, so with a positive limit it never counts as far enough. It becomes the fallback only when no usable node sits at a different position. That is a small gain over the present loop, which can return it as soon as the nodes visited before it are blocked.

Two cases switch the distance check off entirely. If ignoreNode is null there is nothing to measure from, and if the limit is zero or negative there is nothing to enforce. I work this out once before the loop and return the first usable candidate then, so an unconfigured zone does not even read the ignored node's Position. For the measurement I use Vector2.Distance, since the zone is two-dimensional and height or depth should not count.

When every edge is blocked, no candidate is recorded and the method still ends by returning AvailableNodes[nextTarget]. I leave the distance out of that case, because no node there is reachable by the method's own test and a longer unreachable trip is no improvement. A zone with a single node also keeps returning that node, and I say so in the comment above the method. The header comment has to describe the new rule too, as its account of the search would otherwise be incomplete.

A test should pin the four-node line at distances 0, 3 and 10, and again with the far node behind an active weight zone. It should also cover a null ignoreNode with a positive distance, where any usable node is acceptable, and a fully blocked zone, where a node still comes back. Because the start is random, the assertions should hold for every start index: with a distance of 3 from the node at 0, the answer is always the node at 6.

@@ -2,8 +2,10 @@
  * A wander area for pathfinding entities. On each grid update it gathers the grid nodes that lie
  * inside its collider. Entities with a pathfinder that enter are given this zone, and it is
  * cleared when they leave. GetNextTarget picks a random node other than the one to ignore, then
- * searches forward, wrapping around, for a node that has at least one usable edge into it. An edge
- * is usable when it has no weight zone or its weight zone is inactive.
+ * searches forward, wrapping around, for a node that has at least one usable edge into it and lies
+ * at least MinTargetDistance away from the ignored node. When every usable node is nearer than
+ * that, the farthest usable one is taken. A distance of zero, the default, turns the limit off.
+ * An edge is usable when it has no weight zone or its weight zone is inactive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,11 @@
 public class WanderZone : EntityTrigger, IGridObject
 {
     public List<Node> AvailableNodes = new List<Node>();
+
+    // How far a new target should lie from the node that GetNextTarget is told to ignore, in world
+    // units. Zero or less accepts any distance.
+    [Tooltip("Preferred minimum distance between one wander target and the next, in world units. 0 accepts any distance.")]
+    public float MinTargetDistance = 0f;
 
     public void OnGridUpdate()
     {
@@ -55,6 +62,9 @@
         }
     }
 
+    // ignoreNode is the target the caller is coming from. It may be null, in which case there is
+    // nothing to measure from and MinTargetDistance does not apply. A zone with a single node
+    // always returns that node.
     public Node GetNextTarget(Node ignoreNode)
     {
         if (AvailableNodes.Count < 1)
@@ -75,7 +85,14 @@
             nextTarget++;
         }
 
-        // The search visits every node once, starting at nextTarget and wrapping around the end of
+        // Without a previous node or a distance to keep, the first usable node will do.
+        bool anyDistance = ignoreNode == null || MinTargetDistance <= 0f;
+
+        // The farthest usable node seen so far, for when none is far enough.
+        Node farthestNode = null;
+        float farthestDistance = -1f;
+
+        // The search visits each node at most once, starting at nextTarget and wrapping around the end of
         // the list.
         for (int i = 0; i < AvailableNodes.Count; i++)
         {
@@ -88,12 +105,38 @@
                 tempPos -= AvailableNodes.Count; // this functionally acts as a modulo (which won't work on negatives)
             }
 
+            Node candidate = AvailableNodes[tempPos];
+
             // FindIndex returns -1 only when every edge into the node is blocked by an active
             // weight zone.
-            if (AvailableNodes[tempPos].EdgesToNode.FindIndex((edge) => edge.WeightMultiplierZone == null || edge.WeightMultiplierZone.Active == false) >= 0)
+            if (candidate.EdgesToNode.FindIndex((edge) => edge.WeightMultiplierZone == null || edge.WeightMultiplierZone.Active == false) < 0)
             {
-                return AvailableNodes[tempPos];
+                continue;
             }
+
+            if (anyDistance)
+            {
+                return candidate;
+            }
+
+            float distance = Vector2.Distance(candidate.Position, ignoreNode.Position);
+            if (distance >= MinTargetDistance)
+            {
+                return candidate;
+            }
+
+            // The ignored node is at distance zero, so any usable node elsewhere beats it.
+            if (distance > farthestDistance)
+            {
+                farthestNode = candidate;
+                farthestDistance = distance;
+            }
+        }
+
+        // Every usable node is too near, so take the one that comes closest to the wanted distance.
+        if (farthestNode != null)
+        {
+            return farthestNode;
         }
 
         // all edges are blocked!
